When Keep Level finishes, its summary can't be trusted. If Revit refuses the new sill height after the level has been changed, the door stays on the new level at the wrong height. Elements already on the target level count as updated, errors come as a bare number, and a rolled-back run still says it is done.

Each element should be moved fully or not at all. The summary should count only real moves, list already-placed elements separately, give reasons and element ids for errors, and say when nothing was saved. Progress and the current-level text should match the finished run.

The command promises one thing: a door or window changes level and its absolute sill elevation stays put. That takes two writes per element, first the level parameter and then the sill height parameter. Everything the user learns about the run comes from two counters, success and errors, which feed the status line and the closing dialog. Both halves have gaps, and they meet in the same loop, so I want to treat them as one piece of work: a run that leaves no element half done, and a summary that describes what really happened.

The most serious gap is between the two writes. The present code calls pLevel.Set and then pSill.Set inside a try whose catch only increments errors. If the second call throws, the first is not undone, and the outer transaction goes on to commit it. The error count then refers to an element that has been changed, and changed in exactly the way the command exists to prevent.

Figures make this concrete. Take an old level at 3.0, a sill of 0.9 and a target level at 6.0. The correct new sill is 3.0 + 0.9 - 6.0 = -2.1, which keeps the absolute elevation at 3.9. If Revit takes the level but throws on -2.1, the element sits on the level at 6.0 with a sill of 0.9, so by the same arithmetic it is at 6.9, three units too high. With the new lines the level change is undone too, and the element remains at 3.0 plus 0.9.

There is a quieter variant of the same fault. Parameter.Set returns a bool, and the present lines ignore it for both parameters, so a refusal reported through the return value goes straight on to success++. I need both results: an element counts as moved only when both calls return true, and the sill is not attempted if the level has already been refused.

The natural tool is a SubTransaction per element inside the existing Transaction. I considered writing the old level back by hand in the catch, but that second write can fail for the same reason as the first, and it would not cover any side effects Revit attaches to the level change. A separate full Transaction per element would also isolate failures, but it would fill the undo list with one entry per door, whereas today the whole run is one named step. The sub-transaction keeps that single step.

I close the sub-transaction in a finally block that commits when both writes succeed and rolls back otherwise. That covers a false return and an exception with the same code, and does not lean on disposal to undo the work. An exception still travels on to the outer catch, which turns it into an ordinary refused result, so one bad element does not stop the loop, just as now.

Next is the count. An element already on the target level runs success++ and is left alone, yet the dialog prints that number after "Updated". For five elements, of which two move, one is already there, one has been deleted and one has a read-only sill, the present dialog says Updated: 3/5 and Errors: 2. The new one says Updated: 2/5, Already on target level: 1 and Errors: 2, followed by a line for each kind of error with the element's id. The status line changes its figure in the same way, from 3/5 to 2/5.

The reasons already exist in the code as separate checks: a missing element, no current level, a level parameter that is absent or read-only, and a sill parameter that is absent or read-only. They all collapse into errors++. So I move the per-element work into a method that returns an outcome and let a small report object collect outcome and id together. I keep the checks in their present order, because it matters in one case: an element already on the target level whose sill is read-only counts as an error today, and it stays one.

Ids are what make an error actionable, since a user can look an element up by id in Revit. A large selection could fail for one shared reason, though, and a dialog listing hundreds of numbers is useless. I list at most ten ids for each reason and mark the rest with an ellipsis, while the count beside the reason stays complete. I also thought about selecting the failed elements in the model, but replacing the user's selection unasked is a bigger surprise than a few lines of text.

Then there is the commit itself. The result of t.Commit() is discarded, so if failure processing rolls the transaction back, the dialog still says "KeepLevel done." with the full success count, although the model has not changed. Commit returns a TransactionStatus, and I treat anything but Committed as not saved. In that case the status line reports 0 updated and the dialog says that no element was changed. I leave the per-element reasons out there, because the rollback came from the run as a whole and not from those elements.

Progress has a related flaw. The early continue statements jump over the block that sets ProgressValue, so skipped elements never advance the bar. In the five-element example, if the first element moves and the last has the read-only sill, the bar is set to 20 percent at index 0 and never again. Once the loop body is a single call that returns an outcome, every index reaches the progress check, and the last one sets 100. The existing comment about the first, every 25th and last index then holds for all inputs.

The current-level text needs attention after the run as well. Nothing after the commit recalculates it, so doors moved from Level 1 to Level 2 can still be described as being on Level 1. Calling UpdateSelection with the current list fixes that. It writes its own status, so it has to run before the closing status text. I drop ids that no longer resolve to an element, since a deleted door is one of the outcomes being reported and the refresh should not trip over it. I use SelectedElementIds and not the snapshot, because the user may have selected something else while the work was waiting.

Nothing that callers rely on should move. The command is registered by its class name in the ribbon and in the tool catalogue, and a test assigns SelectedLevel on the view model; both keep working, because the new enum, method and report class are all private. Whether any test compares the old dialog or status wording still has to be checked, as the updated figure and the extra lines are deliberate differences.

Tests should pin the cases where the old and new behaviour part ways. A sill write that fails must leave both the level and the sill at their original values. A mixed selection must give separate moved, already-placed and error counts that add up to the total. Eleven failures of one kind should show eleven as the count and only ten ids. A rolled-back commit must never produce the "done" message, and a run whose last element is skipped must still finish at 100 percent. The sill arithmetic deserves its own check with 3.0, 0.9 and 6.0, since that formula moves to a new place and must not change on the way.

@@ -4,7 +4,9 @@
  * selection through SelectionChanged and keeps only door and window ids. It also accepts an
  * interactive pick, and both paths end in UpdateSelection, which refreshes the counts and the
  * current-level text on the window's dispatcher. Execute runs one transaction through RaiseRevit
- * that re-hosts each element and recomputes its sill height. Dispose detaches the event handler.
+ * that re-hosts each element and recomputes its sill height. Each element is moved completely or
+ * not at all, and a MoveReport collects the outcomes for the closing message. Dispose detaches
+ * the event handler.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -226,13 +228,13 @@
             StatusText = "Executing...";
             ProgressValue = 0;
 
-            int success = 0;
-            int errors = 0;
+            var report = new MoveReport();
+            bool committed = false;
             int total = selectionSnapshot.Count;
 
             // All elements are changed in one transaction that is committed at the end. An element
-            // that fails is counted as an error and skipped instead of stopping the loop. After a
-            // rollback the failures are cleared.
+            // that fails is reported with its reason and skipped instead of stopping the loop.
+            // After a rollback the failures are cleared.
             using (var t = new Transaction(doc, "Keep Level - Adjust Sill Height"))
             {
                 var fho = t.GetFailureHandlingOptions();
@@ -245,45 +247,7 @@
                 for (int i = 0; i < total; i++)
                 {
                     var id = selectionSnapshot[i];
-                    var e = doc.GetElement(id);
-                    if (e == null) { errors++; continue; }
-
-                    try
-                    {
-                        // current host level
-                        var oldLevel = doc.GetElement(e.LevelId) as Level;
-                        if (oldLevel == null) { errors++; continue; }
-
-                        // params
-                        var pLevel = e.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM);
-                        if (pLevel == null || pLevel.IsReadOnly) { errors++; continue; }
-
-                        var pSill = e.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
-                        if (pSill == null || pSill.IsReadOnly) { errors++; continue; }
-
-                        // An element already on the target level counts as a success and is left
-                        // unchanged.
-                        if (oldLevel.Id == targetLevel.Id) { success++; continue; }
-
-                        double oldELe = oldLevel.Elevation;
-                        double newELe = targetLevel.Elevation;
-                        double SillHeight = pSill.AsDouble();
-                        // Keeps the absolute sill elevation, with all values in Revit internal
-                        // units. For example, an old level at 3.0 with a sill of 0.9, moved to a
-                        // level at 6.0, gives 3.0 + 0.9 - 6.0 = -2.1, which is still 3.9 in
-                        // absolute terms.
-                        double newSillHeight = oldELe + SillHeight - newELe;
-
-                        // Set
-                        pLevel.Set(targetLevel.Id);
-                        pSill.Set(newSillHeight);
-
-                        success++;
-                    }
-                    catch
-                    {
-                        errors++;
-                    }
+                    report.Add(id, MoveToLevel(doc, id, targetLevel));
 
                     // Progress is reported on the first element, on every 25th index and on the
                     // last one. With 60 elements the bar shows about 1.7, 43.3, 85 and 100
@@ -295,13 +259,114 @@
                     }
                 }
 
-                t.Commit();
+                committed = t.Commit() == TransactionStatus.Committed;
             }
 
             IsLoading = false;
-            StatusText = $"Completed: {success}/{total} updated. Errors: {errors}.";
-            TaskDialog.Show("FenbeVel", $"KeepLevel done.\nUpdated: {success}/{total}\nErrors: {errors}\nTarget Level: {targetLevel.Name}");
+            // Refreshes the current-level text, leaving out deleted elements. UpdateSelection
+            // writes its own status, so it runs before the closing status is set.
+            UpdateSelection(SelectedElementIds.Where(id => _doc.GetElement(id) != null).ToList());
+
+            if (!committed)
+            {
+                StatusText = $"Rolled back: 0/{total} updated.";
+                TaskDialog.Show("FenbeVel", $"KeepLevel was rolled back. No element was changed.\nTarget Level: {targetLevel.Name}");
+                return;
+            }
+
+            StatusText = $"Completed: {report.Moved}/{total} updated. Errors: {report.Errors}.";
+            TaskDialog.Show("FenbeVel", $"KeepLevel done.\nUpdated: {report.Moved}/{total}\nAlready on target level: {report.AlreadyOnLevel}\nErrors: {report.Errors}\nTarget Level: {targetLevel.Name}{report.DescribeErrors()}");
         });
+    }
+
+    /// <summary>
+    /// Moves one element to the target level and corrects its sill height. Both values are written
+    /// in one sub-transaction, so no element keeps a new level with its old sill height.
+    /// </summary>
+    private static MoveOutcome MoveToLevel(Document doc, ElementId id, Level targetLevel)
+    {
+        var e = doc.GetElement(id);
+        if (e == null) return MoveOutcome.Missing;
+
+        try
+        {
+            // current host level
+            var oldLevel = doc.GetElement(e.LevelId) as Level;
+            if (oldLevel == null) return MoveOutcome.NoLevel;
+
+            // params
+            var pLevel = e.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM);
+            if (pLevel == null || pLevel.IsReadOnly) return MoveOutcome.LevelLocked;
+
+            var pSill = e.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
+            if (pSill == null || pSill.IsReadOnly) return MoveOutcome.SillLocked;
+
+            if (oldLevel.Id == targetLevel.Id) return MoveOutcome.AlreadyOnLevel;
+
+            // Keeps the absolute sill elevation, with all values in Revit internal units. For
+            // example, an old level at 3.0 with a sill of 0.9, moved to a level at 6.0, gives
+            // 3.0 + 0.9 - 6.0 = -2.1, which is still 3.9 in absolute terms.
+            double newSillHeight = oldLevel.Elevation + pSill.AsDouble() - targetLevel.Elevation;
+
+            bool applied = false;
+            using (var st = new SubTransaction(doc))
+            {
+                st.Start();
+                try { applied = pLevel.Set(targetLevel.Id) && pSill.Set(newSillHeight); }
+                finally { if (applied) st.Commit(); else st.RollBack(); }
+            }
+            return applied ? MoveOutcome.Moved : MoveOutcome.Refused;
+        }
+        catch
+        {
+            return MoveOutcome.Refused;
+        }
+    }
+
+    /// <summary>
+    /// Every outcome except Moved and AlreadyOnLevel is an error.
+    /// </summary>
+    private enum MoveOutcome { Moved, AlreadyOnLevel, Missing, NoLevel, LevelLocked, SillLocked, Refused }
+
+    /// <summary>
+    /// Collects the outcome of each element and words the errors for the closing message.
+    /// </summary>
+    private class MoveReport
+    {
+        private const int MaxListedIds = 10;
+        private readonly List<(ElementId Id, MoveOutcome Outcome)> _entries = new List<(ElementId Id, MoveOutcome Outcome)>();
+
+        public int Moved => _entries.Count(x => x.Outcome == MoveOutcome.Moved);
+        public int AlreadyOnLevel => _entries.Count(x => x.Outcome == MoveOutcome.AlreadyOnLevel);
+        public int Errors => _entries.Count - Moved - AlreadyOnLevel;
+
+        public void Add(ElementId id, MoveOutcome outcome) => _entries.Add((id, outcome));
+
+        /// <summary>
+        /// One line per reason with its count and at most MaxListedIds element ids.
+        /// </summary>
+        public string DescribeErrors()
+        {
+            var lines = _entries
+                .Where(x => x.Outcome != MoveOutcome.Moved && x.Outcome != MoveOutcome.AlreadyOnLevel)
+                .GroupBy(x => x.Outcome)
+                .Select(g =>
+                {
+                    var ids = string.Join(", ", g.Take(MaxListedIds).Select(x => x.Id.Value));
+                    var more = g.Count() > MaxListedIds ? ", ..." : "";
+                    return $"\n{Reason(g.Key)}: {g.Count()} (id {ids}{more})";
+                });
+            return string.Concat(lines);
+        }
+
+        private static string Reason(MoveOutcome outcome) => outcome switch
+        {
+            MoveOutcome.Missing => "No longer in the model",
+            MoveOutcome.NoLevel => "No current level",
+            MoveOutcome.LevelLocked => "Level cannot be changed",
+            MoveOutcome.SillLocked => "Sill height cannot be changed",
+            _ => "Change refused by Revit"
+        };
     }
 
     /// <summary>
